The host cannot stop a user from changing attribute assignments while the screen should be view-only, for example while a sync is running or the configuration is being checked. The only option today is to disable the whole control, which also greys out the evaluate button. The per-row edit and delete buttons are created at runtime and kept private, so the host cannot reach them. The host needs one switch that blocks every assignment-changing button, including rows added later, while leaving the labels readable and evaluation available.

The control has two kinds of buttons that change assignments. The first kind are the fixed designer buttons: btnEditDepAttr, btnEditCardNumber, btnDeleteCardNumber, btnEditLPAttr, btnDeleteLPAttr, btnEditPinAttr, btnDeletePinFormat and btnNewAzureRelation. The second kind are the edit and delete buttons that AddAttributeRow creates for each attribute-to-field row. Clicking any of them except btnEditDepAttr and btnNewAzureRelation changes the control's own state right away. The row handlers call DeleteFieldItem before raising their events. The slot handlers null the stored attribute and reset the label to notUsed. So by the time the host hears about the click, the change has already happened on screen. A host that wants a read-only moment has no clean way to prevent this.

The only option the host has today is to set Enabled on the whole UserControl. That disables btnEvaluateConfig as well, and evaluating a configuration is exactly what a user may want to do while editing is frozen. The host cannot disable the row buttons one by one, because they live only inside the private AttributeRow entries of _fieldItemRows. There is also a timing problem. SetFieldItems tears down every row and calls AddAttributeRow again, so any per-button state the host managed to set would be lost on the next SetAttributeFields call. The lock state therefore has to live in the control itself and be applied whenever a row is built.

My plan is a private bool, _editingLocked, which defaults to false so nothing changes for hosts that never use the feature. Next to SetEvaluateHighlighted I add a public setter and getter for it. The setter returns early when the value does not change, in the same spirit as UpdateOriginType ignoring a state that is already current. Otherwise it stores the flag and calls a private helper. The helper computes enabled as the negation of the flag. It assigns that to the eight fixed buttons, then walks _fieldItemRows and assigns it to each row's AttrPropExtButton and AttrPropExtDeleteButton. In AddAttributeRow, just before the new AttributeRow goes into _fieldItemRows, both new buttons get Enabled set to the negated flag. That covers rows added one at a time and rows rebuilt through SetFieldItems.

I considered guarding each click handler with an early return when locked. A disabled WinForms button does not raise Click, so the guard would duplicate what Enabled already does. It would also leave the buttons looking clickable while doing nothing, which is worse for the user. The greyed look is the signal the user needs.

I also considered a public property instead of a method pair. The rest of the public surface this class declares is built from methods, mostly Get/Set and Add/Remove pairs, so a property would stand out. I stay with methods.

I deliberately leave btnEvaluateConfig out of the helper. SetEvaluateHighlighted, ResetEvaluateButton and btnEvaluateConfig_Click all keep working as before. The lock also does not touch any of the public Set methods. SetCardAttribute, SetDepartmentAttribute, SetCustomOriginText, SetOriginType and SetAttributeFields still update the state and labels while locked. The host must be able to fill the control programmatically even when the user may not. The lock is only about user input.

Edge cases. Locking when there are no rows simply disables the fixed buttons, and the loop does nothing. Unlocking after SetAttributeFields has rebuilt rows under the lock enables all of them, because the helper walks the current _fieldItemRows rather than any list remembered from the moment of locking. DeleteFieldItem(AttributeRow) removes controls without looking at Enabled, so SetFieldItems can still clear rows while locked. The designer presumably creates the fixed buttons enabled, which matches the default flag of false, so the early return in the setter never skips a needed first application. That still has to be checked against the designer file. The class header comment describes how clicks mutate state, so it gets a sentence saying the host can lock editing and that evaluation stays available.

Here is one example. The host locks editing and then calls SetAttributeFields with three items. Today that call would produce three rows whose six buttons are all clickable. With the change, each AddAttributeRow call sets both buttons to disabled, so all six are greyed, along with the eight fixed buttons. Clicking a row's delete button does nothing, and the row stays at its top of 6, 37 or 68.

A second example. Two rows already exist and the host unlocks. The helper enables the eight fixed buttons and the four row buttons. The click behaviour is then identical to today: editing the second row removes it, raises the edited event, and a re-added row lands at the bottom.

A test should pin down four things. Locking disables every fixed assignment button and every existing row button, but not btnEvaluateConfig. A row added while locked starts disabled. SetAttributeFields under the lock yields only disabled row buttons. Unlocking re-enables rows created both before and during the lock. It should also confirm that the getter reports the last value set, and that calling the setter twice with the same value leaves every button's state as it was.

@@ -6,6 +6,8 @@
  * affected value so the host can act on it. The department source is a small state machine in
  * _depType, and its three Update methods decide what lblDepSource shows. Rows are kept in
  * _fieldItemRows and laid out in 31-pixel steps; removing one shifts the later controls up.
+ * The host can lock editing, which disables every assignment button, including those of rows
+ * added later, while the evaluate button stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private AttrPropertyExtension _cardAttrPropExt;
         private AttrPropertyExtension _pinAttrPropExt;
         private AttrPropertyExtension _lpAttrPropExt;
+        /// <summary>
+        /// When true, every button that changes an assignment is disabled; the Set methods still
+        /// work so the host can fill the control.
+        /// </summary>
+        private bool _editingLocked;
 
         /// <summary>
         /// The events are private and reachable only through the Add/Remove method pairs that
@@ -206,6 +213,24 @@
         public void SetEvaluateHighlighted(bool notTestedYet)
         {
             this.btnEvaluateConfig.BackColor = notTestedYet ? System.Drawing.Color.OrangeRed : System.Drawing.Color.LightGreen;
+        }
+
+        /// <summary>
+        /// true disables the department, card, LP, pin, new relation and row buttons; false enables
+        /// them again. Labels stay readable and the evaluate button is not affected.
+        /// </summary>
+        public void SetEditingLocked(bool locked)
+        {
+            if (this._editingLocked == locked)
+                return;
+
+            this._editingLocked = locked;
+            this.ApplyEditingLock();
+        }
+
+        public bool IsEditingLocked()
+        {
+            return this._editingLocked;
         }
 
         /// <summary>
@@ -561,6 +586,9 @@
                 AttrPropExt = attrPropExt
             };
 
+            // A row added while editing is locked starts with its buttons disabled.
+            btnEditAttribute.Enabled = btnDeleteAttribute.Enabled = !this._editingLocked;
+
             this._fieldItemRows.Add(fipr);
 
             this.panelFieldItemButtons.Controls.Add(btnEditAttribute);
@@ -808,6 +836,30 @@
         }
 
         /// <summary>
+        /// Applies the lock state to the fixed assignment buttons and to the buttons of every
+        /// current row. btnEvaluateConfig is deliberately left alone.
+        /// </summary>
+        private void ApplyEditingLock()
+        {
+            bool enabled = !this._editingLocked;
+
+            this.btnEditDepAttr.Enabled = enabled;
+            this.btnEditCardNumber.Enabled = enabled;
+            this.btnDeleteCardNumber.Enabled = enabled;
+            this.btnEditLPAttr.Enabled = enabled;
+            this.btnDeleteLPAttr.Enabled = enabled;
+            this.btnEditPinAttr.Enabled = enabled;
+            this.btnDeletePinFormat.Enabled = enabled;
+            this.btnNewAzureRelation.Enabled = enabled;
+
+            foreach (AttributeRow fipr in this._fieldItemRows)
+            {
+                fipr.AttrPropExtButton.Enabled = enabled;
+                fipr.AttrPropExtDeleteButton.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Holds the controls and data for one dynamic row.
         /// </summary>
         private class AttributeRow
